A test can start the server stand-in, but it cannot close the client and open it again while that server keeps running. The only way to start the client over also makes a new server and a fresh data folder, so nothing shows how the client behaves on its second launch with the data it saved.

Let a test restart the client against the server it already has. The client should keep its data folder by default, or get an empty one on request, and the prefabs the test registered should still be available. Existing tests must behave as they do today.

StartServer does two jobs in one go. It starts the client over, by resetting the engine and giving Application.persistentDataPath a new random folder, and it creates a GameServer on free ports, which it then writes into the client's config. A test that wants only the first job has no way to ask for it. A second call to StartServer always brings a second server and a second folder.

That leaves the second launch of a client untested, although it is the moment when saved data matters. Suppose the first call picks the folder /tmp/aaa and the server listens for the farm on 50001. A second call today moves the client to something like /tmp/bbb and to a new server on, say, 50007. Whatever the client wrote in /tmp/aaa is out of its sight, and the server that knew it is no longer the one it talks to.

I want an operation that takes the running server and restarts only the client. With the same values, RestartClient(server) reads /tmp/aaa before the reset, resets the engine, puts /tmp/aaa back and writes 50001 into the Farm entry again. RestartClient(server, false) does the same but moves to a new folder, which stands for a client that never ran against a server that already has state. Keeping the data is the default because that is what a relaunch means.

An optional folder argument on StartServer looks simpler, but it would still construct a new GameServer each time, so the client's saved data would meet a server that probably remembers nothing of it. Telling StartServer to reuse a server would make its name wrong. A separate operation keeps StartServer's signature and meaning as they are, and the tests that use it as a field initializer or a local need no change.

Both operations share the reset with its folder and the writing of the ports, so I move these into small helpers instead of writing them twice. The order inside StartServer matters and stays: the engine is reset first, then the folder is set, then the server is created and started, and only then does the config get its ports. In the restart, the old folder has to be read before Engine.Reset runs, since the reset may well clear it. Passing it as an argument guarantees that, because the argument is evaluated before the helper's body. I write the ports again for the same reason: the config instance may not survive the reset.

Prefabs need care too. Prefab registers its object under Prefabs/UI/ with Resources, and I expect the engine reset to drop such registrations; that should be checked against Engine.Reset. Without help, every restarting test would have to repeat its prefab setup. So Prefab remembers the build action by path, and the restart runs those actions again. I rebuild instead of registering the old objects again, because objects made before the reset probably belong to a scene that no longer exists. Calling Prefab for a path after a reset is also what any test that reuses a path does, so it asks nothing new of Resources.

The record is a dictionary, so building the same path twice keeps only the latest action, provided that build completes. The restart walks over a copy, since Prefab writes to the dictionary while the loop runs. StartServer empties the record, so prefabs from an earlier test do not leak into a later restart. One consequence belongs in the comment: a build action can run more than once, and a prefab reference the test took before the restart is stale afterwards.

The restart does not close connections itself. Networking runs on real threads, and whether the reset ends the old client's threads still has to be checked; if it does not, a test should close its client before restarting. Nor does the restart create an ApplicationManager: the test does that next, with the state it wants, just as after StartServer.

A test should pin down that after a plain restart persistentDataPath is unchanged and both config ports equal the server's FarmPort and RaidPort. With keepData false, the path should differ while the ports still match. A prefab built between StartServer and the restart should be loadable again as a new object, and one built before StartServer should not be rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MelroLor;
@@ -6,9 +7,12 @@
 using UnityEngine;
 
 // What the tests of several areas build the same way: prefabs, a level's UI, the application's root, and frames
-// stepped while networking threads work.
+// stepped while networking threads work. The client can also be started again against a server that keeps running.
 internal static class Scene
 {
+	// How the prefabs made since StartServer are built, by path: a client started again needs them too.
+	static readonly Dictionary<string, Action<GameObject>> builtPrefabs = new Dictionary<string, Action<GameObject>>();
+
 	internal static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
@@ -28,6 +32,8 @@
 		go.SetActive(false);
 		build(go);
 		Resources.Register("Prefabs/UI/" + path, go);
+		// RestartClient builds it again from this.
+		builtPrefabs[path] = build;
 		go.SetActive(true);
 		return go;
 	}
@@ -59,13 +65,26 @@
 	// The server stand-in in process, on ports of its own that the client's config then names, and a fresh data folder.
 	internal static GameServer StartServer()
 	{
-		Engine.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		builtPrefabs.Clear();
+		ResetClient(NewDataFolder());
 		GameServer server = new GameServer();
 		server.Start(0, 0);
-		ApplicationConfig.Instance.Networks["Farm"].Port = server.FarmPort;
-		ApplicationConfig.Instance.Networks["Raid"].Port = server.RaidPort;
+		UseServer(server);
 		return server;
+	}
+
+	// The client opened again while the server keeps running, with the data folder it had or, for a client that never
+	// ran, a fresh one. The prefabs made since StartServer are built anew, so their build actions run once more and
+	// objects the test took before the restart are stale.
+	internal static void RestartClient(GameServer server, bool keepData = true)
+	{
+		ResetClient(keepData ? Application.persistentDataPath : NewDataFolder());
+		UseServer(server);
+		// Prefab writes to the dictionary, so a copy is walked.
+		foreach (KeyValuePair<string, Action<GameObject>> built in new List<KeyValuePair<string, Action<GameObject>>>(builtPrefabs))
+		{
+			Prefab(built.Key, built.Value);
+		}
 	}
 
 	// Networking runs on real threads: frames are stepped with short sleeps until the condition holds.
@@ -78,4 +97,22 @@
 		}
 		return condition();
 	}
+
+	static void ResetClient(string dataFolder)
+	{
+		Engine.Reset();
+		Application.persistentDataPath = dataFolder;
+	}
+
+	static string NewDataFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	}
+
+	// The client's config names the ports the server got.
+	static void UseServer(GameServer server)
+	{
+		ApplicationConfig.Instance.Networks["Farm"].Port = server.FarmPort;
+		ApplicationConfig.Instance.Networks["Raid"].Port = server.RaidPort;
+	}
 }
